The hit reactions on this fighter are copy-pasted. Dauu, the danh1 and cau1 trigger hits, and the cau1 collision enter and stay handlers each carry their own copy of the same 1-in-8 launch-or-push roll. The bay1 hit repeats the same "away from the source" direction test a sixth time. Any change to the knockback, such as the push strength, the launch chance or which side counts as "away", has to be made in every copy, and the copies can quietly drift apart.

The knockback should live in one place. Every hit must behave exactly as it does today, and Dauu must stay callable as before.

Today the file decides the same knockback in five places: Dauu, the danh1 branch and the cau1 branch of OnTriggerEnter2D, OnCollisionEnter2D, and OnCollisionStay2D. Each one rolls `Random.Range(1, 9)`. On a roll of 1 it sets `die` and sets the body velocity to `(±speed, jumpHigh)`. On any other roll it sets the velocity to `(±speed/2, 0)`. The sign is positive when `transform.position.x` is greater than the source's x and negative otherwise. The only real difference between the copies is where the source x comes from: `plaa.transform.position.x` in Dauu and `col.transform.position.x` in the callbacks. The bay1 branch skips the roll, but it repeats the same direction test with a fixed horizontal 10 instead of `speed`.

That is about a hundred lines expressing one rule. If someone wants the push at a third of speed instead of half, they have to find and edit five nearly identical blocks. Missing one would leave cau1 collisions behaving differently from cau1 triggers with no visible reason. The blocks are also nested two levels deep, which hides the fact that only one thing varies: the source position.

I will pull the rule into three small private pieces. The first is a direction helper that returns 1 when the fighter is to the right of a given x and -1 otherwise. The second is a launch helper that sets the velocity to that sign times a horizontal amount, with `jumpHigh` upward. The third is the knockback itself: it rolls once, and on a 1 it sets `die` and launches with `speed`; otherwise it pushes at the signed `speed/2` with zero vertical velocity. Every caller passes only a float x. I chose a float rather than a Transform or a Collider2D because Dauu's source is `plaa` while the callbacks use `col`, and the bay1 branch needs only the launch part.

Another route the code hints at is one helper per tag, for example a "cau1 hit" that also sets `hurt` and `hurt2`. I am keeping the flag assignments where they are. The danh1 branch sets `hurt1` and plays the sound, the cau1 branches set `hurt2`, and Dauu sets no hurt flags at all. Folding those into the helper would need parameters for each combination. Only the movement part is truly shared, so only that moves.

Equivalence has to be exact, because these velocities are what the player sees. The original compares with a strict `>`, so equal x goes to the negative branch. The direction helper returns 1 only for a strict greater-than, so equal x still gives -1. The launch was `(speed, jumpHigh)` or `(-speed, jumpHigh)`; `1f * speed` and `-1f * speed` are exactly those floats. The push was `-speed/2`, which C# parses as `(-speed)/2`. In the new code it is `(sign * speed) / 2`, and multiplying by -1 before dividing by 2 gives the same float bits.

For bay1 the old code wrote `new Vector2(10, jumpHigh)` and `new Vector2(-10, jumpHigh)`. Calling the launch helper with 10f produces exactly ±10 in x and `jumpHigh` in y. That branch also does not roll, and the launch helper never touches `Random`, so bay1 still consumes no random number.

Random consumption matters for the other branches too. Each of the danh1, cau1 trigger, cau1 collision enter, cau1 collision stay and Dauu paths calls `Random.Range(1, 9)` exactly once, after the flags are set and, for danh1, after the sound starts. The knockback helper makes that single call in the same position relative to the surrounding statements, so the sequence of random draws in a frame stays the same. `Movve` keeps its own `Random.Range(1, 150)` untouched.

An example makes the behaviour concrete. Say the inspector has `speed` at 6 and `jumpHigh` at 10, the fighter stands at x = 2, and a danh1 trigger centred at x = 0 enters. With a roll of 3 the old code takes the outer else and the inner if, giving velocity (3, 0). The new code gets sign 1 and sets (1 × 6 / 2, 0) = (3, 0). With a roll of 1 the old code sets `die` and velocity (6, 10); the new code sets `die` and launches with (1 × 6, 10) = (6, 10).

A second example covers the tie and the left side. If Dauu is called while the fighter is at x = 0 and `plaa` is also at x = 0, the old code sees `0 > 0` as false. With a roll of 5 it gives (-3, 0). The new helper returns -1 for the same comparison and produces (-6 / 2, 0) = (-3, 0). A bay1 hit from x = 5 on a fighter at x = 2 gave (-10, 10) before and gives (-1 × 10, 10) = (-10, 10) now.

Dauu stays `public void Dauu()` with no parameters. It is probably invoked from other scripts or animation events, and only its body changes. The new helpers are private, so nothing outside the class can come to depend on them. No serialized field is added or renamed, which keeps saved scenes and prefabs loading exactly as before. The class name stays `KisamPla`, which the scene code refers to by that string.

Comments need care. The note in Dauu about direction being measured from `plaa` stays with the call, where it is still true. The note about the 1-in-8 roll moves onto the knockback helper, since that is now where the roll lives. The danh1 comment ("One hit in 8 launches away from the collider with die set; the others push at half speed") and the cau1 comment ("the same knockback roll but no sound") both stay true. The summary on OnCollisionStay2D, which says each physics step re-rolls the launch, also stays true, because the stay callback still calls the helper every time it runs.

The collision callbacks need one detail. `Collision2D` exposes `transform` just as `Collider2D` does, and the old code already reads `col.transform.position.x` there, so passing that x to the helper changes nothing about which object's position is used. For the trigger callbacks it is the collider's transform, exactly as before.

A test should pin down the velocity after each hit kind with `Random` seeded, and include both rolls, 1 and not 1. It should put the fighter left of, right of, and exactly level with the source. It should check that `die` is set only on the launch path for danh1 and cau1, that bay1 always sets `die` and launches at ±10, and that Dauu leaves `hurt`, `hurt1` and `hurt2` untouched. It is also worth asserting that the number of `Random` draws per hit is unchanged, one for the rolled kinds and zero for bay1, so seeded replays line up with the old behaviour.

@@ -431,27 +431,40 @@
 	}
 
 	public void Dauu(){
-		// 1 in 8 (roll is 1..8) gives a high launch with the die flag; otherwise it gives a
-		// horizontal push at half speed away from plaa.
+		// Direction is measured from plaa, not from whatever hit.
+		Knockback(plaa.transform.position.x);
+	}
+
+	/// <summary>
+	/// Shared hit reaction. 1 in 8 (roll is 1..8) gives a high launch with the die flag; otherwise
+	/// it gives a horizontal push at half speed away from fromX.
+	/// </summary>
+	void Knockback(float fromX){
 		int roll = Random.Range(1, 9);
 		if(roll == 1){
 			die = true;
-			// Direction is measured from plaa, not from whatever hit.
-			if(transform.position.x > plaa.transform.position.x){
-				mybody.velocity = new Vector2(speed, jumpHigh);
-			}
-			else{
-				mybody.velocity = new Vector2(-speed, jumpHigh);
-			}
+			Launch(fromX, speed);
 		}
 		else{
-			if(transform.position.x > plaa.transform.position.x){
-				mybody.velocity = new Vector2(speed/2, 0);
-			}
-			else{
-				mybody.velocity = new Vector2(-speed/2, 0);
-			}
-		}
+			mybody.velocity = new Vector2(AwayFrom(fromX) * speed/2, 0);
+		}
+	}
+
+	/// <summary>
+	/// Sets side as horizontal speed away from fromX, with jumpHigh upward.
+	/// </summary>
+	void Launch(float fromX, float side){
+		mybody.velocity = new Vector2(AwayFrom(fromX) * side, jumpHigh);
+	}
+
+	/// <summary>
+	/// 1 when the fighter is right of fromX, otherwise -1 (equal x counts as left).
+	/// </summary>
+	float AwayFrom(float fromX){
+		if(transform.position.x > fromX){
+			return 1f;
+		}
+		return -1f;
 	}
 
 	// Mau
@@ -464,47 +477,13 @@
 			hurt = true;
 			hurt1 = true;
 
-			int roll = Random.Range(1, 9);
-			if(roll == 1){
-				die = true;
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
-			}
-			else{
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed/2, 0);
-				}
-				else{
-					mybody.velocity = new Vector2(-speed/2, 0);
-				}
-			}
+			Knockback(col.transform.position.x);
 		}
 		// cau1 starts heavy damage with the same knockback roll but no sound.
 		if(col.tag == "cau1"){
 			hurt = true;
 			hurt2 = true;
-			int roll = Random.Range(1, 9);
-			if(roll == 1){
-				die = true;
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
-			}
-			else{
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed/2, 0);
-				}
-				else{
-					mybody.velocity = new Vector2(-speed/2, 0);
-				}
-			}
+			Knockback(col.transform.position.x);
 		}
 		// box1 starts heavy damage and die with no knockback. OnTriggerStay2D sets the flags again
 		// on every physics step, so the damage continues while the fighter stays inside.
@@ -519,12 +498,7 @@
 			hurt1 = true;
 			die = true;
 
-			if(transform.position.x > col.transform.position.x){
-				mybody.velocity = new Vector2(10, jumpHigh);
-			}
-			else{
-				mybody.velocity = new Vector2(-10, jumpHigh);
-			}
+			Launch(col.transform.position.x, 10f);
 		}
 	}
 	void OnTriggerStay2D(Collider2D col){
@@ -540,24 +514,7 @@
 			hurt = true;
 			hurt2 = true;
 
-			int roll = Random.Range(1, 9);
-			if(roll == 1){
-				die = true;
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
-			}
-			else{
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed/2, 0);
-				}
-				else{
-					mybody.velocity = new Vector2(-speed/2, 0);
-				}
-			}		
+			Knockback(col.transform.position.x);
 		}
 	}
 	/// <summary>
@@ -569,24 +526,7 @@
 			hurt = true;
 			hurt2 = true;
 
-			int roll = Random.Range(1, 9);
-			if(roll == 1){
-				die = true;
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
-			}
-			else{
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed/2, 0);
-				}
-				else{
-					mybody.velocity = new Vector2(-speed/2, 0);
-				}
-			}		
+			Knockback(col.transform.position.x);
 		}
 	}
 
